When no extension group matches, GetFormatFromExtension replaces unsuitable default formats with Bmp, but it only recognises the shared ImageFormat objects. A format taken from a picture's RawFormat, such as that of an in-memory bitmap or a WMF, slips through and is handed back although nothing can write it. Any default that has no installed encoder should become Bmp, however the object was obtained. Emf must still be accepted as a default, and extension matching must stay as it is.

The fallback at the end of GetFormatFromExtension rejects a missing default and four kinds: Icon, MemoryBmp, Wmf and Exif. It does so with the == operator. ImageFormat is a class that does not overload that operator, so each test asks whether defaultFormat is the very object held by the static property. The identity of a format, however, is its Guid. Image.RawFormat builds a fresh ImageFormat around the Guid it gets from GDI+, so a value that means Wmf is not the same object as ImageFormat.Wmf, and none of the four tests notices it.

Take an extension that matches no group and a default read from new Bitmap(10, 10).RawFormat. Its Guid is the MemoryBmp one, but the object is a new instance. Under the present lines it is not null, all four comparisons are false, and the method returns it unchanged. The static ImageFormat.MemoryBmp in the same position gives Bmp. Two defaults with the same meaning get different answers, and the one that slips through names a format that cannot be saved. With the new lines the Guid is looked up among the encoders, none carries it, and the result is Bmp in both cases.

The smallest remedy would be to keep the four names and compare them with Equals. I prefer to ask the question the list stands for, which is whether a picture can be written in this format at all. ImageCodecInfo.GetImageEncoders answers that directly, and each entry has a FormatID to compare with the Guid. The four named kinds have no GDI+ encoder, so they still lead to Bmp, and any further format that can be read but not written is covered without another name to maintain.

Emf needs separate treatment. GDI+ has no encoder for it either, yet the present fallback lets it through, and the summary lists Emf among the formats the method can pick. EmfConverterHelper feeds its own imageFormat in as the default and stores the result back, so turning an Emf default into Bmp could change what it produces. I therefore accept Emf explicitly before the lookup, again by Guid, so that a RawFormat value of that kind is treated the same way.

There is one wider effect to state openly: a default carrying some unknown Guid is returned as it is today and becomes Bmp from now on. That follows from the rule, since no encoder could serve it. An accepted default is still returned as the same object, so a caller that passes ImageFormat.Png gets exactly that reference back. The encoder list is only fetched once the extension has failed to match and the default is neither null nor Emf, so the ordinary route through a known extension does no extra work. The summary should describe the fallback rule too, because it currently stops at the extension groups.

A test should use an extension outside every group and pin down null, the four static formats, and the RawFormat of an in-memory bitmap, all giving Bmp. It should also check that Png and Emf come back unchanged, both as static members and as new ImageFormat objects built from their Guids, and that an ImageFormat made from a random Guid gives Bmp.

@@ -3,6 +3,8 @@
     /// Picks an ImageFormat by comparing the lowercased extension against strings from
     /// FilePassRecord.b. The groups are tested in the order Png, Emf, Gif, Jpeg, Tiff, Bmp, and the
     /// first match wins. extension must not be null, since ToLower is called on it.
+    /// When no group matches, defaultFormat is returned if it is Emf or has an installed encoder,
+    /// and Bmp is returned if not.
     /// </summary>
     public static System.Drawing.Imaging.ImageFormat GetFormatFromExtension(string extension, System.Drawing.Imaging.ImageFormat defaultFormat) {
         extension = extension.ToLower();
@@ -24,13 +26,9 @@
             || extension == MellaRio.Core.Parser.Biff_Records.FilePassRecord.b("", 12)
             || extension == MellaRio.Core.Parser.Biff_Records.FilePassRecord.b("", 12))
             return System.Drawing.Imaging.ImageFormat.Bmp;
-        // When nothing matches, a missing default or one of Icon, MemoryBmp, Wmf or Exif falls
-        // back to Bmp. Any other default is returned unchanged.
-        if (defaultFormat == null
-            || defaultFormat == System.Drawing.Imaging.ImageFormat.Icon
-            || defaultFormat == System.Drawing.Imaging.ImageFormat.MemoryBmp
-            || defaultFormat == System.Drawing.Imaging.ImageFormat.Wmf
-            || defaultFormat == System.Drawing.Imaging.ImageFormat.Exif)
+        // When nothing matches, a missing default or one that cannot be written, such as Icon,
+        // MemoryBmp, Wmf or Exif, falls back to Bmp. Any other default is returned unchanged.
+        if (!IsWritableDefault(defaultFormat))
             return System.Drawing.Imaging.ImageFormat.Bmp;
         return defaultFormat;
     }
@@ -53,4 +51,22 @@
     public static System.Drawing.PointF ClonePoint(System.Drawing.PointF point) {
         return new System.Drawing.PointF(point.X, point.Y);
     }
+
+    /// <summary>
+    /// Tells whether format may be used as the default of GetFormatFromExtension. Formats are
+    /// compared by Guid, because Image.RawFormat returns a new ImageFormat object and not the
+    /// static member of the same kind.
+    /// </summary>
+    private static bool IsWritableDefault(System.Drawing.Imaging.ImageFormat format) {
+        if (format == null)
+            return false;
+        // GDI+ has no encoder for Emf, but it is a valid choice here all the same.
+        if (format.Guid == System.Drawing.Imaging.ImageFormat.Emf.Guid)
+            return true;
+        foreach (System.Drawing.Imaging.ImageCodecInfo encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
+            if (encoder.FormatID == format.Guid)
+                return true;
+        }
+        return false;
+    }
 }
